An event-started action that arrives without an event ID is decoded as if its ID were 0, and encoding it again sends a 0 that the sender never gave. The foreign key already keeps "not supplied" apart from 0; the event ID should do the same. Code working with the action must be able to tell whether an ID was supplied, to build an action without one, and to take an ID away again. A missing ID must stay missing through decoding and encoding. Existing callers keep compiling, and aEventID still reads 0 when no ID is there.

The trouble starts in FromNativeAction. It reads EventID through Module1.GetInt64, which yields a nullable number, and at once calls GetValueOrDefault on it. A native action without an event ID therefore becomes an object whose aEventID is 0, and nothing in the object remembers that the number was made up. The foreign key is read by the same helper two arguments further on and passed along as it is, so a missing key stays null.

The second half of the problem is in ToNativeAction. It hands aEventID, a plain Int64, to Module1.SetParameter, so there is always a number to write. Code that decodes an action and sends it on turns "no event ID" into "event ID 0". The receiver then has no means of telling that from a sender who really meant 0. The loss is silent, which makes it worse than an error would be.

The class already states the rule I want. The comment on the foreign key field says that null means no key was supplied and that this is distinct from 0. The event ID has the same nullable source and the same kind of destination, so I apply the same rule to it. The backing field _aEventID becomes Int64?, and null means that no ID was supplied. That keeps a single piece of state; a separate flag beside a plain number could drift out of step with it.

The obvious shortcut is to make aEventID itself nullable, as aForeignKey is. I decide against that. The dispatcher copies aEventID into its event arguments, where the receiving member is probably a plain Int64, and other code may do arithmetic or comparisons on it. So aEventID keeps its type and reads 0 when the field is null, which is what those callers get today. The honest value is offered next to it as aEventIDOrNull, readable and writable. Assigning null to it takes an ID away, and assigning any number to either property supplies one.

Construction needs the same care. The three-argument constructor takes an Int64, and existing code passes literals such as 12 to it, so its signature stays. I add a two-argument constructor with only the type and the foreign key, for an event that has no ID. The longer one chains to it and then stores the ID, so the action code, type and key are set in one place. The argument counts differ, so no existing call becomes ambiguous, not even one passing null as the foreign key.

Take a native action with type 3, no EventID and foreign key 7. Under the present lines it decodes to aEventID 0 and aForeignKey 7, and encoding it passes 0 for EventID. Under the new lines aEventID still reads 0, but aEventIDOrNull is null, and encoding passes null for EventID. Now take one where EventID really is 0. The present lines produce exactly the same object as in the first case. The new lines give aEventIDOrNull a value of 0 and pass 0 on, so the two cases are finally different. An ordinary ID such as 12 reads as 12 from both properties and is written as 12.

On the encoding side I pass the nullable value straight to Module1.SetParameter rather than wrapping the call in a condition. The foreign key takes that route two calls later with the same type, so whatever the helper does to represent an absent key it will do for an absent ID. That keeps one notion of "not supplied" in the native action, not two. I still have to check in Module1 that a null leaves the parameter readable as null afterwards, and that a nullable holding a number is written like a plain one. Both are probably so, because the foreign key depends on them.

In decoding I read the ID into a local before creating the object, which keeps EventID the first parameter read, as it is now. The object is then built with the shorter constructor and given the ID through aEventIDOrNull. The assignment of Properties follows as before, and a native action holding some other code is still turned away by the same IsAction test. The one result that changes for existing code is the intended one: decoding an action without an ID and encoding it again no longer invents a 0.

Some comments need attention too. The remark about the class using the ac_EventStarted code despite its name sits on the event ID field, where it explains nothing. That field now needs a description of its own, so the remark moves up to the class summary. The summary of aEventID has to say that 0 can also mean nothing was supplied, and the summary of FromNativeAction should say what happens to a missing ID.

Tests should pin down the difference rather than just the happy path. An action built without an ID should come back from an encode and decode with aEventIDOrNull null and aEventID 0. One built with ID 0 should come back with aEventIDOrNull equal to 0. The existing round trip with ID 12 and a null foreign key should hold unchanged. Two smaller cases complete it: setting aEventIDOrNull to null on an action that had an ID removes it, and setting aEventID to 0 counts as supplying one.

@@ -4,13 +4,16 @@
 {
   /// <summary>
   /// ac_EventStarted
+  /// Uses the ac_EventStarted code, even though the class name ends in Ex.
+  /// Both the event ID and the foreign key may be left out; a value that was
+  /// not supplied stays apart from a supplied 0 when encoding and decoding.
   /// </summary>
   public class GCore_Action_EventStartedEx : ElleviaAction
   {
     /// <summary>
-    /// Uses the ac_EventStarted code, even though the class name ends in Ex.
+    /// A null event ID means no ID was supplied, which is distinct from an ID of 0.
     /// </summary>
-    private Int64 _aEventID;
+    private Int64? _aEventID;
     private ElleviaEventTypeID _aTypeID;
     /// <summary>
     /// A null foreign key means no key was supplied, which is distinct from a key of 0.
@@ -21,20 +24,40 @@
     /// Constructor which sets all properties
     /// </summary>
     public GCore_Action_EventStartedEx(Int64 initEventID, ElleviaEventTypeID initTypeID, Int64? initForeignKey)
+      : this(initTypeID, initForeignKey)
+    {
+      this._aEventID = initEventID;
+    }
+
+    /// <summary>
+    /// Constructor for a started event whose event ID is not supplied
+    /// </summary>
+    public GCore_Action_EventStartedEx(ElleviaEventTypeID initTypeID, Int64? initForeignKey)
       : base()
     {
 
       ActionCode = GCoreActionCode.ac_EventStarted;
-      this._aEventID = initEventID;
+      this._aEventID = null;
       this._aTypeID = initTypeID;
       this._aForeignKey = initForeignKey;
       
     }
 
     /// <summary>
-    /// Event instance number
+    /// Event instance number. Reads 0 when no event ID was supplied;
+    /// aEventIDOrNull tells that case from a supplied 0.
     /// </summary>
     public Int64 aEventID
+    {
+      get { return this._aEventID.GetValueOrDefault(); }
+      set { this._aEventID = value; }
+    }
+
+    /// <summary>
+    /// Event instance number, or null when no event ID was supplied.
+    /// Setting null takes a supplied event ID away again.
+    /// </summary>
+    public Int64? aEventIDOrNull
     {
       get { return this._aEventID; }
       set { this._aEventID = value; }
@@ -65,7 +88,8 @@
           ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
           if (nativeAction != null)
           {
-              Module1.SetParameter(nativeAction, "EventID", aEventID);
+              // Like the foreign key, an event ID that was not supplied is passed as null, not as 0.
+              Module1.SetParameter(nativeAction, "EventID", aEventIDOrNull);
               Module1.SetParameter(nativeAction, "TypeID", aTypeID);
               Module1.SetParameter(nativeAction, "ForeignKey", aForeignKey);
           }
@@ -74,15 +98,19 @@
 
       /// <summary>
       /// Decodes the native action into a new GCore_Action_EventStartedEx; null when it holds another action.
+      /// An event ID missing from the native action stays missing in the result:
+      /// aEventIDOrNull is null then, and aEventID reads 0.
       /// </summary>
       public static unsafe GCore_Action_EventStartedEx FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
       {
           if (Module1.IsAction(nativeAction, GCoreActionCode.ac_EventStarted))
           {
+              // Kept nullable, so that a missing event ID is not mistaken for a supplied 0.
+              Int64? eventID = Module1.GetInt64(nativeAction, "EventID");
               GCore_Action_EventStartedEx action = new GCore_Action_EventStartedEx(
-                  Module1.GetInt64(nativeAction, "EventID").GetValueOrDefault(),
                   Module1.GetEventType(nativeAction, "TypeID"),
                   Module1.GetInt64(nativeAction, "ForeignKey"));
+              action.aEventIDOrNull = eventID;
               action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
               return action;
           }
